The mail body helper in the employee permission tests claims to decode a received mail from its transfer encoding, but it only handles base64. If the report mail is sent quoted-printable, wrapped lines and =XX escapes break every body check. The helper should decode quoted-printable bodies as well.

Body splits the raw SMTP data at the first blank line. It base64-decodes the rest only when the data contains "Content-Transfer-Encoding: base64". In every other case it returns the encoded text as it stands. That is correct only for 7bit or 8bit bodies. Quoted-printable is the other transfer encoding a mail library commonly picks for HTML with non-ASCII text. A layout with Vietnamese headings is exactly that kind of body. In quoted-printable, long lines end in a soft break "=" and non-ASCII or special bytes become =XX.

Here is an example. Suppose the report row is wrapped as "<td>T6_N=" followed by a newline and "EW</td>". Today Body returns that text unchanged, so Assert.Contains("<td>T6_NEW</td>", body) fails even though the mail is right. A heading byte pair written "=C3=A0" also stays as escapes instead of "à". With the new decoding, the soft break is dropped and each =XX turns into its byte. The bytes are then read as UTF-8, which gives "<td>T6_NEW</td>" and "à". A base64 body takes the same path as before, and a body with neither header is still returned as is.

I write a small decoder with the standard library rather than pull in a mail-parsing package, because the test project only needs the reverse of two simple rules. I work on bytes, not chars, because a multi-byte UTF-8 character is split over several =XX escapes and must be put back together before it is decoded. Body has already turned CRLF into LF, so the soft break to remove is "=\n". An "=" with fewer than two characters after it is kept as a literal byte rather than throwing. This keeps the helper tolerant of a stray trailing "=".

The only new need is List<byte>, so System.Collections.Generic joins the usings. No test assertion changes. The existing checks on T6-LAYOUT, the T6_NEW row and the absence of T6_OLD keep working whichever of the two encodings the service uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -36,9 +37,30 @@
             // Headers end at the first blank line. Base64 bodies are wrapped across lines, so the
             // line breaks are removed before decoding.
             string[] parts = mail.Data.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            return mail.Data.Contains("Content-Transfer-Encoding: base64")
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "")))
+            if (mail.Data.Contains("Content-Transfer-Encoding: base64"))
+                return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\n", "")));
+            return mail.Data.Contains("Content-Transfer-Encoding: quoted-printable")
+                ? FromQuotedPrintable(parts[1])
                 : parts[1];
+        }
+
+        // Quoted-printable ends wrapped lines with "=" and writes other bytes as =XX, where XX is
+        // the byte in hex; the bytes are read back as UTF-8.
+        private static string FromQuotedPrintable(string text)
+        {
+            byte[] raw = Encoding.UTF8.GetBytes(text.Replace("=\n", ""));
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == '=' && i + 2 < raw.Length)
+                {
+                    bytes.Add(Convert.ToByte(Encoding.ASCII.GetString(raw, i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add(raw[i]);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         private static DataTable Permissions()
